The shader animation can only do one thing: the float climbs from 0 to 1 at a fixed pace, then snaps back to 0 and starts over. That rules out properties with another useful range, effects that should fade in and out without a jump, and effects that should play through and stay at the end. Let each object choose the two end values, the pace, and whether the sweep loops, goes back and forth or runs once, with a way for scripts to start it again. Objects already set up must animate exactly as they do today.

The animation in Update is built from two literals. Each frame incrementValue grows by Time.deltaTime times 0.1f, is reduced modulo 1f, and goes straight to SetFloat. One private number is therefore both the position in time and the value the shader receives. That is why the range cannot be 2 to 5, why the pace cannot vary from object to object, and why the only possible ending is a jump from just under 1 back to about 0.

The cure is to separate the two roles. I keep incrementValue as the position within the sweep and derive the written value from it by interpolating between two end values. Pace, end values and ending then become public fields beside PropertyName and PropertyType, which is how this component is already configured. Speed stays in the unit the code implies, passes per second, so 0.1 still means ten seconds from one end to the other whatever the range is. A speed in property units would force people to retune it every time they widen the range.

The comment above SetFloat points at another possible job, making the write follow PropertyType. I leave that alone. COLOR is the first entry of Types, so an object whose author never touched that field probably says COLOR while naming a float property, and it animates today only because the type is ignored on writing. Honouring the type would stop such objects without warning. The range, pace and ending can all be opened up with no such risk, so the comment and the behaviour it describes both stay.

Compatibility rests on the defaults: speed 0.1, ends 0 and 1, and looping as the first enum entry. Unity keeps a field's initial value when a saved scene or prefab has no data for it, so existing objects pick these up. The arithmetic has to agree as well. For positive input Mathf.Repeat with length 1 gives the same wrap as the modulo, and Mathf.Lerp from 0 to 1 returns the position itself. I avoid Mathf.PingPong for the fold, because it subtracts from the length twice and could disturb the last digits of small values even in the looping mode; a plain comparison with 1 leaves those untouched.

Take a position of 0.98 and a long frame of 0.5 seconds. The present lines add 0.05, reach 1.03, wrap to 0.03 and write 0.03. With the defaults the new lines write 0.03 too. With ends 2 and 5, looping gives 2.09. Going back and forth keeps 1.03 as the position, folds it to 0.97 and writes 4.91, so the value has just turned round near the top. Running once stops the position at 1 and writes 5 on that frame and every later one.

Going back and forth needs a cycle of length 2, one pass up and one down, so the wrapping length depends on the mode. Changing the mode while the object is live should not leave a bad position. A position of 1.5 becomes 0.5 on the next looping frame and 1 in the run-once mode, and a finished single run simply carries on if it is switched to looping. The position is always brought into range before the value is read, so the interpolation never gets anything outside 0 to 1.

A negative speed needs a decision. Left alone it would run backwards in two modes but push the single run below its start, where it would sit for good. I count it as zero in every mode. A downward sweep is already available by putting the larger number in the first end value, since the interpolation does not care which end is larger. A comment beside the calculation says so.

A sweep that runs once is of limited use if it can never be played again, so I add a public method that puts the position back to zero. I considered resetting whenever the component is enabled, but today a component that is switched off and on again continues from where it was, and that would change for everyone. After a restart the next Update moves on before it writes, so the first value lies one frame's step past the start, just as the very first frame behaves now.

Tests should first pin the defaults: for a series of frame times, including one that crosses 1, the written floats must equal those of the old formula. Beyond that, each mode deserves a case that crosses the end of a pass, along with reversed ends, a negative speed that holds still, and a finished single run that moves again after a restart. The opening comment of the class also has to mention the range and the three endings.

@@ -1,7 +1,8 @@
 /*
- * Animates a float shader property on this object's material and can echo the property's current
- * value into PropertyValue as text. Start caches the material, and Update writes the value every
- * frame while the property exists.
+ * Sweeps a float shader property on this object's material between SweepMin and SweepMax, looping,
+ * going back and forth or running once, and can echo the property's current value into
+ * PropertyValue as text. Start caches the material, and Update writes the value every frame while
+ * the property exists.
  */
 using UnityEngine;
 
@@ -24,13 +25,47 @@
 			}
 			if (this.CachedMaterial.HasProperty(this.PropertyName))
 			{
-				// Rises by 0.1 per second and wraps, so it sweeps 0 to 1 every 10 seconds.
-				this.incrementValue += Time.deltaTime * 0.1f;
-				this.incrementValue %= 1f;
+				this.AdvanceSweep();
 				// The float is written whatever PropertyType says.
-				this.CachedMaterial.SetFloat(this.PropertyName, this.incrementValue);
+				this.CachedMaterial.SetFloat(this.PropertyName, this.GetSweepValue());
 			}
 		}
+	}
+
+	// Starts the sweep again from SweepMin, for example to replay a finished ONCE sweep.
+	public void RestartSweep()
+	{
+		this.incrementValue = 0f;
+	}
+
+	private void AdvanceSweep()
+	{
+		// A negative speed counts as zero. Swap SweepMin and SweepMax to sweep downwards.
+		this.incrementValue += Time.deltaTime * Mathf.Max(0f, this.SweepSpeed);
+		switch (this.SweepMode)
+		{
+		case ShaderTool.SweepModes.LOOP:
+			this.incrementValue = Mathf.Repeat(this.incrementValue, 1f);
+			break;
+		case ShaderTool.SweepModes.PING_PONG:
+			// A full cycle is one pass up and one pass down.
+			this.incrementValue = Mathf.Repeat(this.incrementValue, 2f);
+			break;
+		case ShaderTool.SweepModes.ONCE:
+			this.incrementValue = Mathf.Min(this.incrementValue, 1f);
+			break;
+		}
+	}
+
+	private float GetSweepValue()
+	{
+		float progress = this.incrementValue;
+		if (progress > 1f)
+		{
+			// Only PING_PONG gets past 1, on its way back down.
+			progress = 2f - progress;
+		}
+		return Mathf.Lerp(this.SweepMin, this.SweepMax, progress);
 	}
 
 	private void UpdatePropertyValue()
@@ -73,7 +108,23 @@
 
 	public string PropertyValue;
 
+	// Passes from one end value to the other per second; 0.1 takes 10 seconds.
+	public float SweepSpeed = 0.1f;
+
+	public float SweepMin;
+
+	public float SweepMax = 1f;
+
+	public ShaderTool.SweepModes SweepMode;
+
 	private float incrementValue;
+
+	public enum SweepModes
+	{
+		LOOP,
+		PING_PONG,
+		ONCE
+	}
 
 	public enum Types
 	{
